The mailbox list is cut at every separator, so an account whose name contains a comma cannot be given at all: it arrives as two broken entries. Spaces typed after a comma stay glued to the next account, and an entry made only of spaces counts as an account. A double-quoted entry should be one account, separators included, without its surrounding quotes and with a doubled quote inside standing for one. Spaces around entries should go, and blank entries should be dropped. Order, repeated accounts, and quotes that never close or wrap only part of an entry should stay as they are.

Today getAccounts hands the whole string to accounts.Split(separator) and keeps every piece that is not exactly the empty string. That is enough for a tidy list such as a,b,c, and it quietly absorbs adjacent or trailing separators. It has no idea of an entry that contains the separator, though, and it never looks at whitespace. Both gaps have the same cause: the raw pieces of a blind split are treated as finished account names.

Take the input "Sales, North", support, ,billing with the default comma. The present lines give five entries: "Sales with its opening quote, then North" with a leading space and the closing quote, then support with a leading space, then a single space, then billing. None of the first four is the name somebody meant to type. With the new lines the same input gives three entries: Sales, North as one name, then support, then billing. The single space disappears because it is blank once trimmed.

The separator parameter already offers one way around the comma, since a caller can pass another character. That only moves the problem, because any character chosen for the whole list may turn up in some name, and whoever types the list does not necessarily control that argument. Quoting lets one awkward entry be marked while the rest of the list keeps its form. It is also what people already expect from comma-separated text, including writing a quote inside a quoted entry by doubling it.

I also consider keeping Split and gluing pieces back together when one opens with a quote and a later one ends with it. That gets muddled quickly with doubled quotes, and the rejoining has to put back separators that were just thrown away. A single pass over the string is simpler: remember where the current entry starts, cut at a separator, and jump straight to the closing quote when an entry opens with one. Cleaning the pieces stays a separate step, so the existing loop keeps its shape.

A quote has a special meaning only as the first non-blank character of an entry. Something like a"b,c therefore still splits into a"b and c, just as it does now. The harder case is an opening quote with no partner. If it swallowed the rest of the string, one typing slip would turn a whole list into a single bogus account. So closingQuote returns -1 when it finds no end, and the scan carries on as if the quote were an ordinary character: "a,b gives "a and b both before and after.

Removing the quotes needs care too. An entry can begin with a quoted part and continue after it, as in "a,b"@c, where the quotes belong to the name. Today that becomes "a and b"@c. I want it kept whole with its quotes in place, so cleanAccount strips them only when the closing quote is the very last character of the trimmed entry. Only then are doubled quotes reduced to one, so "a ""b"" c" becomes a "b" c. Spaces just inside the quotes are trimmed as well, which means a quoted blank counts as blank and is dropped.

The separator is tested before the quote, which matters if a caller ever passes the double quote itself as the separator. In that case every quote still cuts the list, as Split does, and no quoted entry can begin. A whitespace separator works as well: cutting happens before trimming, so a space-separated list still comes apart at its spaces. An empty string still yields one empty piece, which the loop discards, and the result is an empty list.

I deliberately leave repeated accounts alone. Removing them is tempting in the same pass, but it would change how many entries come back for a list that is perfectly well formed, and the program does refer to mailboxes by position: the mail list refresh logs each one with its index. Whether that index is ever matched against this result still has to be checked, so order and repetition stay put. Dropping blank entries does shorten some lists, but only by entries that could not name a mailbox.

For callers the signature keeps its optional comma, the return type is still List of string, and the two log messages around the work keep their text and place. What they can notice is limited to the content of the entries: no outer whitespace, no blanks, and quoted names whole. Anyone who relied on wrapping quotes coming through untouched would see them vanish, which is the point of the request. The comment in the loop says blank entries are kept, so it has to be rewritten along with the opening description.

Tests should pin the mixed example above, a plain a,,b, that still gives a and b, the unclosed quote, the partly quoted entry, and the doubled quote. I would add a list using a semicolon as separator with a comma in an unquoted name, plus a repeated account to fix the promise that nothing is merged. A quoted entry at the very end of the string is worth a case of its own, because there the closing quote has no following character to look at and the bounds check in closingQuote has to hold.

@@ -1,7 +1,7 @@
 /*
  * Hashes strings to uppercase hex MD5, appends timestamped lines to a log file when the
- * command-line Logging parameter says yes, and splits a delimited account list into non-empty
- * entries, logging before and after.
+ * command-line Logging parameter says yes, and splits a delimited account list into trimmed,
+ * non-blank entries, logging before and after. Double quotes protect separators inside an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 {
     class Utility
     {
+        // Wraps an account that contains the separator; doubled inside, it stands for itself.
+        private const char accountQuote = '"';
 
 
         /// <summary>
@@ -70,25 +72,75 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the accounts in the order given, repeated ones included. A double-quoted entry
+        /// is one account even if it contains the separator.
+        /// </summary>
         internal static List<string> getAccounts(string accounts, char separator = ',')
         {
             log("Inizio Caricamento lista caselle email ");
 
             List<string> list_temp = new List<string>();
-            string[] stringarray = accounts.Split(separator);
+            string[] stringarray = splitAccounts(accounts, separator);
 
             for (int y = 0; y < stringarray.Length; y++)
             {
-                // Drops empty pieces from adjacent or trailing separators: "a,,b," yields a and b;
-                // blank entries like " " are kept.
-                if (stringarray[y] != "")
+                // Drops empty and blank pieces: "a,, ,b," yields a and b.
+                string account = cleanAccount(stringarray[y]);
+                if (account != "")
                 {
-                    list_temp.Add(stringarray[y]);
+                    list_temp.Add(account);
                 }
             }
 
             log("Fine Caricamento lista caselle email ");
             return list_temp;
         }
+
+        // Cuts at each separator outside quotes. A quote counts only at the start of an entry and
+        // only if it is closed; otherwise it is an ordinary character.
+        private static string[] splitAccounts(string accounts, char separator)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            for (int i = 0; i < accounts.Length; i++)
+            {
+                if (accounts[i] == separator)
+                {
+                    pieces.Add(accounts.Substring(start, i - start));
+                    start = i + 1;
+                }
+                else if (accounts[i] == accountQuote && accounts.Substring(start, i - start).Trim() == "")
+                {
+                    int close = closingQuote(accounts, i);
+                    if (close != -1) { i = close; }
+                }
+            }
+            pieces.Add(accounts.Substring(start));
+            return pieces.ToArray();
+        }
+
+        // Trims the entry and removes the quotes only when they wrap all of it.
+        private static string cleanAccount(string piece)
+        {
+            string entry = piece.Trim();
+            if (entry.Length > 1 && entry[0] == accountQuote && closingQuote(entry, 0) == entry.Length - 1)
+            {
+                entry = entry.Substring(1, entry.Length - 2).Replace("\"\"", "\"").Trim();
+            }
+            return entry;
+        }
+
+        // Index of the quote that closes the one at open, skipping doubled quotes; -1 if none.
+        private static int closingQuote(string text, int open)
+        {
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] != accountQuote) { continue; }
+                if (i + 1 == text.Length || text[i + 1] != accountQuote) { return i; }
+                i++;
+            }
+            return -1;
+        }
     }
 }
